The text outline only re-renders when RefreshText or UpdateText runs. Any other change leaves it showing the old text until someone refreshes by hand. That includes setting the TextMesh's text, color, font, size or scale directly, which the tint helpers already do. Padding passed to SetOutlineProperties also waits for the next refresh.

The outline should keep up with the text on its own. It should rebuild once at the end of any frame in which something that shapes it changed, and padding changes should apply straight away. Auto refresh should be switchable, and there should be a way to request a rebuild.

Today the whole outline comes out of CreateOutline. It reads the text renderer's world bounds and pads them by m_Padding. It places and scales the quad, points the dedicated camera at the text on the TextOutline layer and renders once into the render texture. The only entry points are RefreshText and UpdateText, which both end by calling CreateOutline. Nothing else ever re-renders the texture. The OutlineColor setter does not need to, because the outline color lives in the quad's vertex colors and UpdateOutlineColor rewrites them directly.

That leaves a real gap. The texture is a snapshot of the glyphs as they stood at the last CreateOutline. If anything writes straight to the TextMesh, the outline keeps showing the old glyphs. That covers Text.text, Text.color, the font, fontSize, characterSize, anchor, alignment, lineSpacing, or a parent scale. The program already does this. The tint extension reads and writes text.Text.color directly, and the fade helper works around the gap by calling RefreshText after touching the TextMesh. SetOutlineProperties with a padding argument even carries a comment admitting the padding only takes effect on the next CreateOutline call.

An example makes the cost concrete. Say a currency burst text reads "+10" and its outline was built from that. Code then sets Text.text to "+20" without going through UpdateText. Under the present lines the quad keeps showing a blurred "+10" behind the new digits indefinitely. Similarly, take a text whose bounds are 4 units wide and call SetOutlineProperties with a padding of 0.2. Today the quad stays 4 × 1.1 = 4.4 units wide until some later refresh. With the new behaviour, the same frame ends with a rebuild and the quad becomes 4 × 1.2 = 4.8 units wide.

I want the outline to notice these changes by itself. The cheapest reliable way is to remember what each build was made from and compare against it once per frame. CreateOutline records a snapshot of the TextMesh state that feeds the render. That state is text, color, font, fontSize, characterSize, lineSpacing, anchor, alignment, the transform's lossyScale, and m_Padding. A new LateUpdate compares the live values against that snapshot and calls CreateOutline when anything differs. LateUpdate is the right hook because it runs after every Update has had its chance to modify the text. However many changes happen in a frame, they cost a single render. That matters because each rebuild is a full camera render plus a blur.

I considered rebuilding eagerly from a Padding setter or from SetOutlineProperties, as RefreshText and UpdateText do. That would render once per call. It also does nothing for writes that go straight to the TextMesh, which is the main problem. So explicit requests only set a dirty flag, and LateUpdate consumes it. The public Padding property and SetOutlineProperties mark the outline dirty when the value changes. I also expose a public method to mark it dirty, for changes the snapshot deliberately does not track, such as rotation or position. A serialized m_AutoRefresh, defaulting to on and exposed as AutoRefresh, lets a caller turn off the per-frame comparison. An explicit padding change still applies either way, because the dirty flag is checked independently of that switch.

What to leave out of the comparison matters as much as what goes in. Position is excluded on purpose. Text that slides into place would otherwise re-render every frame of the animation. I expect the quad to move with the text in the usual setup, though that still has to be checked per prefab. fontStyle is excluded because CreateOutline itself forces it to Normal before measuring, so after every build it reads Normal. Outline color is excluded because it never touches the texture. Floats go through Mathf.Approximately. Unity's Color and Vector3 equality operators are already tolerant.

Where the snapshot is taken inside CreateOutline needs care. It has to come after the fontStyle reset, so the recorded state is what actually gets measured. It also has to come before the early return for zero-size bounds. Otherwise empty text would never get a snapshot recorded, and auto refresh would compare against stale data and call CreateOutline every frame, only to bail out each time. With the snapshot first, empty text stays quiet until it changes again, and the outline is left as it was, exactly as the existing comment says. I extend that comment to say so.

The first build is a deliberate choice. m_HasSnapshot starts false, and the comparison returns false until a build has recorded a snapshot. This means auto refresh never produces the very first outline. That still comes from RefreshText or UpdateText as today, so start-up ordering and the first frame's render are unchanged. The other early exit in CreateOutline is the check for a missing text, text renderer or outline renderer. It records nothing and would leave a dirty flag set forever. For that reason LateUpdate clears m_OutlineDirty before calling CreateOutline, not after, so a misconfigured object does not retry every frame.

Double work has to be avoided too. RefreshText and UpdateText still call CreateOutline immediately. Because that refreshes the snapshot, the LateUpdate later in the same frame finds nothing changed and does nothing. The fade helper's pattern of changing the TextMesh and then calling RefreshText therefore costs exactly what it costs now. Callers that write to Text.color without refreshing, like the tint extension, now get one rebuild at the end of that frame. That is a visible behaviour change, and it is the one wanted.

Clean also needs a small touch. Once the render texture, material and mesh copies are gone, the snapshot describes nothing that exists, so Clean resets m_HasSnapshot and the dirty flag. Clean runs from OnDestroy, so this mostly matters for subclasses that may call it at other times.

There is a risk with the new LateUpdate. It is declared protected virtual in the same style as Awake, which suggests LocalizedText probably defines neither. A subclass such as the multi-shadow variant can still override it. I should check that neither the base class nor that subclass already declares a LateUpdate of its own, since Unity would then only call one of them.

The class summary and the SetOutlineProperties comment become false or incomplete with this change, so both get rewritten. The summary now mentions the end-of-frame rebuild. The padding comment now says a changed padding schedules a rebuild instead of waiting for the next CreateOutline call.

Tests should pin down several things. After UpdateText("HELLO WORLD"), writing Text.text directly and advancing a frame re-renders: the quad's scale follows the new bounds. The same write with AutoRefresh off leaves the quad alone. A padding change through SetOutlineProperties resizes the quad by the next frame even with auto refresh off. Moving the text's position alone does not trigger a render. An object that has never been refreshed is not built by LateUpdate.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Renders the TextMesh alone into a render texture with a dedicated camera, blurs it, and shows
 /// that texture on a quad placed just behind the text as its outline.
+/// The outline is rebuilt by RefreshText and UpdateText and, while auto refresh is on, at the end
+/// of any frame in which the TextMesh or the padding was changed by other means.
 /// </summary>
 public class TextOutline : LocalizedText
 {
@@ -57,6 +59,14 @@
 
     [SerializeField]
     private bool m_KeepLocalBlurValues = false;
+
+    /// <summary>
+    /// When on, the outline is rebuilt at the end of any frame in which the text, its color, font,
+    /// size, layout, scale or the padding changed since the last build, even if that change did
+    /// not go through RefreshText or UpdateText.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoRefresh = true;
     
     private TextMesh m_Text;
     
@@ -73,6 +83,39 @@
     private Material m_OutlineMaterial;
 
     private BlurOptimized m_Blur;
+
+    /// <summary>
+    /// Set when a rebuild has been requested; consumed in LateUpdate so several requests in one
+    /// frame cost a single render.
+    /// </summary>
+    private bool m_OutlineDirty;
+
+    /// <summary>
+    /// False until CreateOutline has measured the text once. Auto refresh only compares against a
+    /// snapshot that exists, so the first build still comes from RefreshText or UpdateText.
+    /// </summary>
+    private bool m_HasSnapshot;
+
+    // The TextMesh state the current outline texture was rendered from.
+    private string m_LastText;
+
+    private Color m_LastTextColor;
+
+    private Font m_LastFont;
+
+    private int m_LastFontSize;
+
+    private float m_LastCharacterSize;
+
+    private float m_LastLineSpacing;
+
+    private TextAnchor m_LastAnchor;
+
+    private TextAlignment m_LastAlignment;
+
+    private Vector3 m_LastLossyScale;
+
+    private float m_LastPadding;
 
     #endregion
 
@@ -125,6 +168,33 @@
             }
             return m_Blur;
         }
+    }
+
+    /// <summary>
+    /// Padding around the text as a fraction of its size. Setting a new value schedules a rebuild
+    /// at the end of the frame, whether or not auto refresh is on.
+    /// </summary>
+    public float Padding
+    {
+        get { return m_Padding; }
+        set
+        {
+            if (m_Padding != value)
+            {
+                m_Padding = value;
+
+                MarkOutlineDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether changes made straight to the TextMesh rebuild the outline at the end of the frame.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get { return m_AutoRefresh; }
+        set { m_AutoRefresh = value; }
     }
 
     #endregion
@@ -136,6 +206,33 @@
          m_OutlineCamera.targetTexture = null;
     }
 
+    /// <summary>
+    /// Requests a rebuild of the outline at the end of this frame, for changes that auto refresh
+    /// does not watch, such as moving or rotating the text.
+    /// </summary>
+    public void MarkOutlineDirty()
+    {
+        m_OutlineDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the outline once per frame at most, after every Update had the chance to change
+    /// the text.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        bool rebuild = m_OutlineDirty || (m_AutoRefresh && HasTextChangedSinceOutline());
+
+        // Cleared before the build so a build that bails out early (missing renderer) is not
+        // retried every frame.
+        m_OutlineDirty = false;
+
+        if (rebuild)
+        {
+            CreateOutline();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -152,9 +249,9 @@
     {
         SetOutlineProperties(textColor, outlineColor);
 
-        // Padding is stored after the color update, so it only takes effect on the next
-        // CreateOutline call.
-        m_Padding = padding;
+        // A changed padding schedules a rebuild at the end of this frame, so it no longer waits
+        // for the next RefreshText or UpdateText.
+        Padding = padding;
     }
 
     /// <summary>
@@ -199,6 +296,11 @@
             // rendered outline match the plain glyphs.
             m_Text.fontStyle = FontStyle.Normal;
 
+            // Remember what this build is made from so LateUpdate can tell when the TextMesh has
+            // since been changed by other means. Recorded before the size check so that empty
+            // text is not re-measured every frame.
+            RecordOutlineSnapshot();
+
             //Bounds are the (world space) bounding box that surrounds the text mesh.
             //This checks the m_TextRenderer (as opposed to muscling through the openGL)
             //because weren't about to access the mesh itself.
@@ -211,7 +313,8 @@
             float textQuadHeight = height * (1f + m_Padding);
 
             // Empty text or zero-size bounds leave nothing to render, so the outline is left as it
-            // was.
+            // was. The snapshot above is already taken, so auto refresh waits for the text to
+            // change again before trying once more.
             if (textQuadWidth <= 0 || textQuadHeight <= 0)
             {
                 return;
@@ -343,6 +446,11 @@
 
             m_MeshFilter.sharedMesh = null;
         }
+
+        // Nothing is rendered any more, so forget what the last outline was built from.
+        m_HasSnapshot = false;
+
+        m_OutlineDirty = false;
     }
 
     /// <summary>
@@ -390,4 +498,49 @@
             m_OutlineMesh.colors32 = m_MeshColors;
         }
     }
+
+    /// <summary>
+    /// Stores the TextMesh state and padding that the outline is about to be rendered from
+    /// </summary>
+    private void RecordOutlineSnapshot()
+    {
+        m_LastText = m_Text.text;
+        m_LastTextColor = m_Text.color;
+        m_LastFont = m_Text.font;
+        m_LastFontSize = m_Text.fontSize;
+        m_LastCharacterSize = m_Text.characterSize;
+        m_LastLineSpacing = m_Text.lineSpacing;
+        m_LastAnchor = m_Text.anchor;
+        m_LastAlignment = m_Text.alignment;
+        m_LastLossyScale = m_Text.transform.lossyScale;
+        m_LastPadding = m_Padding;
+
+        m_HasSnapshot = true;
+        m_OutlineDirty = false;
+    }
+
+    /// <summary>
+    /// Compares the TextMesh against the state the outline was last rendered from.
+    /// Position is left out on purpose: an animated move would otherwise re-render the text every
+    /// frame; call MarkOutlineDirty if the outline has to be rebuilt after a move.
+    /// Font style is left out because CreateOutline always resets it to normal.
+    /// </summary>
+    private bool HasTextChangedSinceOutline()
+    {
+        if (!m_HasSnapshot || Text == null)
+        {
+            return false;
+        }
+
+        return m_Text.text != m_LastText
+            || m_Text.color != m_LastTextColor
+            || m_Text.font != m_LastFont
+            || m_Text.fontSize != m_LastFontSize
+            || !Mathf.Approximately(m_Text.characterSize, m_LastCharacterSize)
+            || !Mathf.Approximately(m_Text.lineSpacing, m_LastLineSpacing)
+            || m_Text.anchor != m_LastAnchor
+            || m_Text.alignment != m_LastAlignment
+            || m_Text.transform.lossyScale != m_LastLossyScale
+            || !Mathf.Approximately(m_Padding, m_LastPadding);
+    }
 }
